On desktop and in the editor, pointer input always comes from the left mouse button, with no way to choose another one. A project that wants right- or middle-button dragging, or keeps the left button for something else, cannot use this collector. It should be possible to choose the mouse button, in the inspector or from code. The default must stay the left button so existing scenes behave exactly as they do today.

On non-mobile platforms `CollectMouseInput` reads button 0 three times: `GetMouseButtonDown(0)` sets `justTouched`, `GetMouseButton(0)` sets `isTouched[0]`, and `GetMouseButtonUp(0)` decides whether `TouchUp` fires. The index is a literal, so only the left button can ever drive `TouchDown`, `TouchDragged` or `TouchUp` and the `JustTouched` and `IsTouched` properties. The header comment states the same limit plainly. Nothing else in the mouse path depends on which button it is. Positions and deltas come from `mousePosition` on every call, so the button index is the only thing that is fixed.

I plan to add a serialized `mouseButton` int next to the serialized `inputProcessor`, with `0` as its initializer, and a public `MouseButton` property shaped like `InputProcessor` so code can set it too. The three literal zeros in the button calls then read the field. I am not making a subclass hook or overriding `CollectMouseInput`. That method is private, and the need is one number, which fits the existing `[SerializeField]` style better. The pointer slot stays 0 whatever button is chosen, because the pointer-less properties and `TouchDown(X, Y, 0)` all use slot 0. The header comment's claim that mouse input fills only pointer 0 therefore stays true. Its phrase "left mouse button" does not, so I will reword it to say the button can be configured and is the left one by default.

Compatibility: scenes saved before this have no value for the new field. Unity uses the field initializer in that case, so they get 0 and behave as before. The touch path never reads the field, and I will say so in the field's summary. If the value changes while a button is held, the old button's release is never seen. `isTouched[0]` then follows the new button, and the processor may be left with a press that never gets a `TouchUp`. I will document that it should be changed only while no button is down, and not add synthesized events, which would change what the processor receives. Unity rejects indices it does not recognise, so I will list 0, 1 and 2 as the meaningful values rather than add clamping of my own.

Example: with `mouseButton` set to 1, the user right-presses at (200, 150) after the cursor was already resting there. Today `justTouched` is false, `isTouched[0]` is false and nothing reaches the processor. With the change, `justTouched` is true and `TouchDown(200, 150, 0)` fires. On the next frame the cursor moves to (230, 150) with the right button still held, so `deltaX[0]` is 30 and `TouchDragged(230, 150, 0)` follows. A left press in the same setup now produces nothing. With the default 0, every frame gives the same results as the current code.

A test should pin three things. With the default, a left press, drag and release gives the same event sequence as before. With button 1, only right-button activity produces events, all on pointer 0. The touch path's events do not depend on the setting.

@@ -1,7 +1,8 @@
 /*
  * Reads raw device input each time CollectInput is called: touches on mobile platforms, and the
- * left mouse button elsewhere. Per-pointer position, delta and pressed state are kept in fixed
- * arrays indexed by pointer. Each press, drag and release is forwarded to the assigned
+ * configured mouse button (the left one by default) elsewhere. Per-pointer position, delta and
+ * pressed state are kept in fixed arrays indexed by pointer. Each press, drag and release is
+ * forwarded to the assigned
  * InputProcessor. When that processor is an InputProcessorQueue the events are only buffered
  * there, and ConsumeInput replays them later. The pointer-less properties all read pointer 0,
  * which is the only slot mouse input fills.
@@ -24,6 +25,25 @@
 
 		[SerializeField]
 		protected InputProcessor inputProcessor;
+		/// <summary>
+		/// Mouse button that acts as pointer 0 on non-mobile platforms: 0 is left, 1 right, 2 middle.
+		/// Touch input ignores it. Change it only while no button is held, or the release of the
+		/// previous button is never reported.
+		/// </summary>
+		[SerializeField]
+		protected int mouseButton = 0;
+
+		public int MouseButton
+		{
+			get
+			{
+				return mouseButton;
+			}
+			set
+			{
+				mouseButton = value;
+			}
+		}
 		protected bool justTouched;
 		protected float currentEventTime;
 
@@ -193,8 +213,8 @@
 		/// </summary>
 		private void CollectMouseInput()
 		{
-			justTouched = UnityEngine.Input.GetMouseButtonDown(0);
-			isTouched[0] = UnityEngine.Input.GetMouseButton(0);
+			justTouched = UnityEngine.Input.GetMouseButtonDown(mouseButton);
+			isTouched[0] = UnityEngine.Input.GetMouseButton(mouseButton);
 
 			int lastX = x[0];
 			int lastY = y[0];
@@ -218,7 +238,7 @@
 				}
 			}
 
-			if (UnityEngine.Input.GetMouseButtonUp(0))
+			if (UnityEngine.Input.GetMouseButtonUp(mouseButton))
 			{
 				TouchUp(X, Y, 0);
 			}
